A row of the DRM balance accepts any combination of values without comment. It can carry an AP volume on the side where the effective volume is zero, a document reference without its date, a movement detail without its movement, or a degree above 100. Such contradictions surface only later, in whatever reads the row. It should be possible to ask a row for the list of its own contradictions, in French and naming the members involved, before it is used. The check must never block or alter a row, and the serialized formats must stay as they are.

The class is a plain carrier: every member is an auto-property with a short wire name, and nothing compares one member with another. Several of them only make sense together, though. A reference has a date, an INAO code has a label, a movement detail belongs to a movement. Today each half can be set without the other and the row looks perfectly normal.

The default values make this harder to notice. As the header comment says, non-nullable members fall back to MinValue, 0 or the enum's zero member when unset. A forgotten ReferenceDt is therefore a valid DateTime in the year 1, not an absence that fails loudly. Code that prints or exports the row has no reason to stop on it, so the mistake ends up in the output.

I want the row itself to answer the question, because the knowledge of which members go together belongs with the members. The dematerialisation rules for several regions read these same properties, and repeating the pairings in each of them would let the versions drift apart. One public method that gathers all the findings gives every consumer the same answer.

Throwing from the setters is the obvious alternative and I reject it. Rows are filled one property at a time, so a reference is necessarily without its date for a moment, and deserialization also assigns members one after another. A setter check would depend on assignment order and could refuse rows that load today. A check on request sees the finished row, and nothing changes for code that never asks.

The serialized formats constrain the shape of the solution. DataContractSerializer writes only DataMember members, and runtime serialization covers every field. So I add methods and one constant, and no instance field or new property. Turning auto-properties into properties with explicit fields would rename what runtime serialization stores, so I leave every existing declaration alone. The contract keeps the same members, names and types.

The volume rule is the one that needs most care. I compare the sign of each AP volume with the sign of the effective volume on the same side, and only when the AP volume is non-zero. Take a row with VolEffEntree at 0, VolEffSortie at 100 and VolAPEntree at 12.5. At present it is simply stored. With the check it yields one finding that names VolAPEntree and VolEffEntree with their values. Negative volumes remain acceptable as long as both figures on a side are negative, so a correction is not reported merely for being one.

I deliberately do not report a row that has both an entry and an exit. A total line could probably carry both, and I have no safe way to tell such lines apart from the volumes alone. I also leave Sens out: it is a free string, and inventing a list of accepted values here would be a guess. A rule that is often wrong would teach people to ignore the whole list.

For references and dates the rule is symmetrical. With ReferencePiece set to "F12" and ReferenceDt never assigned, the present class holds the text next to DateTime.MinValue and says nothing; the new check returns "ReferencePiece est renseigné sans ReferenceDt." With a date and no reference, the two names swap. When both are missing nothing is reported, because a row without a document is not a contradiction. RefTitre and TitreDt follow the same rule through the same helper, and a title recipient without a title reference, or a first name without a last name, is reported as well.

The INAO pairs cannot be symmetrical. An unset code reads 0 and cannot be told apart from a code that really is 0, so a label beside a zero code proves nothing. Only a non-zero code with an empty label is a certain gap, and that is the only case I report. The capsule figures for TravailAFacon are different: a count without a centilisation, or the reverse, is incomplete either way, so there I test both directions.

Nullable identifiers have their own trap. Null means absent, but Guid.Empty is neither absent nor a usable reference, and HasValue is true for it. I report it for VinAlcId, ProduitId and both movement ids. A detail id with no movement id is reported separately, since the detail then hangs from nothing. A VinAlc with an id or a label but no code is also reported, because the code is what identifies it in readable form.

For the two CodeBalise members I report a second code without a first, and the same code given twice. For the country of origin, the code and the description must both be present or both be empty. I leave PaysOrigineUE out of that rule, since it is a yes-or-no style indicator that may well be filled by default even when there is no country, which still has to be checked in the code that fills it.

The degrees are doubles, so the range test is written as the negation of being between 0 and 100. That form also catches NaN, which would slip through two separate comparisons with the bounds. A Degre of 0 is accepted, as it is what an unset row carries, and DegreDemat is examined only when it has a value. Both 0 and 100 themselves are inside the range.

The findings are sentences in French that name the properties, with numbers formatted in the current culture. They are meant for a person checking a declaration, so I do not make them a code to branch on, and the documentation says they are points to verify rather than reasons to reject. Some legitimate rows may still be reported, for instance if a product is followed only by its AP volume; since nothing is blocked, that costs a look and not a failed export. Each group's check sits beside the members it reads, so whoever adds a member there sees the rule, and the public method only calls them in order.

Tests should pin that a newly constructed row returns an empty, non-null list, since every default must be acceptable. Then each rule deserves one row that breaks only that rule and returns exactly one finding, along with its quiet neighbour: a zero INAO code with a label, a degree of exactly 100, two negative volumes on one side. A last test should serialize a row with DataContractSerializer before and after asking for its findings and compare the two outputs, which shows that asking leaves the row untouched.

@@ -4,9 +4,12 @@
  * volumes in effective and AP terms. Many descriptive fields cover the VinAlc, its INAO labels,
  * capsules, countries, tax status, dematerialisation codes and the title recipient. Nullable
  * members tell an absent value apart from a default one. Non-nullable members fall back to
- * MinValue, 0 or the enum's zero member when unset.
+ * MinValue, 0 or the enum's zero member when unset. On request, a row also lists the
+ * contradictions between its own members; it never rejects or corrects them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.ComptaMat.Parametre;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Both attributes apply. Runtime serialization through Serializable covers every field, while
-    /// DataContractSerializer writes only the DataMember members under their short names.
+    /// DataContractSerializer writes only the DataMember members under their short names. The
+    /// coherence checks add no instance field and no DataMember, so neither format carries them.
+    /// Each check stands beside the members it reads.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -90,6 +95,19 @@
         public string ReferencePieceAnnexe { get; set; }
 
         /// <summary>
+        /// A document reference and its date go together, and an annex needs a main document.
+        /// </summary>
+        private void ControlerReferencePiece(ICollection<string> anomalies)
+        {
+            ControlerReferenceEtDate("ReferencePiece", ReferencePiece, "ReferenceDt", ReferenceDt, anomalies);
+
+            if (EstVide(ReferencePiece) && !EstVide(ReferencePieceAnnexe))
+            {
+                anomalies.Add("ReferencePieceAnnexe est renseigné sans ReferencePiece.");
+            }
+        }
+
+        /// <summary>
         /// Quantite and Degre are double while the volumes are decimal. Combining them needs an
         /// explicit cast and brings in binary rounding.
         /// </summary>
@@ -114,6 +132,28 @@
 
         [DataMember(Name = "Y")]
         public decimal VolAPSortie { get; set; }
+
+        /// <summary>
+        /// Each side is checked on its own. A row with both an entry and an exit is not reported,
+        /// and Sens is not compared because its values are free.
+        /// </summary>
+        private void ControlerVolumes(ICollection<string> anomalies)
+        {
+            ControlerVolumeAP("VolEffEntree", VolEffEntree, "VolAPEntree", VolAPEntree, anomalies);
+            ControlerVolumeAP("VolEffSortie", VolEffSortie, "VolAPSortie", VolAPSortie, anomalies);
+        }
+
+        /// <summary>
+        /// A non-zero AP volume needs an effective volume of the same sign on the same side.
+        /// </summary>
+        private static void ControlerVolumeAP(string nomEff, decimal volEff, string nomAP, decimal volAP, ICollection<string> anomalies)
+        {
+            if (volAP != 0 && Math.Sign(volAP) != Math.Sign(volEff))
+            {
+                anomalies.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0} ({1}) ne correspond pas à {2} ({3}).", nomAP, volAP, nomEff, volEff));
+            }
+        }
 
         [DataMember(Name = "Z")]
         public string TypeContenant { get; set; }
@@ -148,6 +188,19 @@
         [DataMember(Name = "AH")]
         public string VinAlcLib { get; set; }
 
+        /// <summary>
+        /// A row may have no VinAlc at all, but one that has an id or a label must have the code.
+        /// </summary>
+        private void ControlerVinAlc(ICollection<string> anomalies)
+        {
+            ControlerIdentifiant("VinAlcId", VinAlcId, anomalies);
+
+            if (EstVide(VinAlcCode) && (VinAlcId.HasValue || !EstVide(VinAlcLib)))
+            {
+                anomalies.Add("VinAlcCode est vide alors que VinAlcId ou VinAlcLib est renseigné.");
+            }
+        }
+
         [DataMember(Name = "AI")]
         public string InaoAppellation { get; set; }
 
@@ -170,6 +223,26 @@
         [DataMember(Name = "AN")]
         public int InaoProduitCode { get; set; }
 
+        /// <summary>
+        /// Only a non-zero code without its label is reported. A label beside a 0 proves nothing,
+        /// since 0 can be a real code.
+        /// </summary>
+        private void ControlerInao(ICollection<string> anomalies)
+        {
+            ControlerCodeInao("InaoAppellation", InaoAppellation, InaoAppellationCode, anomalies);
+            ControlerCodeInao("InaoDenomination", InaoDenomination, InaoDenominationCode, anomalies);
+            ControlerCodeInao("InaoProduit", InaoProduit, InaoProduitCode, anomalies);
+        }
+
+        private static void ControlerCodeInao(string nomLibelle, string libelle, int code, ICollection<string> anomalies)
+        {
+            if (code != 0 && EstVide(libelle))
+            {
+                anomalies.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0} est vide alors que {0}Code vaut {1}.", nomLibelle, code));
+            }
+        }
+
         [DataMember(Name = "AO")]
         public string CVI { get; set; }
 
@@ -293,6 +366,22 @@
 
         [DataMember(Name = "BZ")]
         public Guid? ProduitId { get; set; }
+
+        /// <summary>
+        /// Null is a normal absence for these ids; Guid.Empty is not. A movement detail also needs
+        /// the movement it belongs to.
+        /// </summary>
+        private void ControlerIdentifiants(ICollection<string> anomalies)
+        {
+            ControlerIdentifiant("MvtComptaMatId", MvtComptaMatId, anomalies);
+            ControlerIdentifiant("MvtComptaMatDetailId", MvtComptaMatDetailId, anomalies);
+            ControlerIdentifiant("ProduitId", ProduitId, anomalies);
+
+            if (MvtComptaMatDetailId.HasValue && !MvtComptaMatId.HasValue)
+            {
+                anomalies.Add("MvtComptaMatDetailId est renseigné sans MvtComptaMatId.");
+            }
+        }
 
         [DataMember(Name = "CA")]
         public DateTime? MoisDRM { get; set; }
@@ -322,6 +411,18 @@
         public string PaysOrigineUE { get; set; }
 
         /// <summary>
+        /// The description and the code of the country go together. PaysOrigineUE is left out, as
+        /// it may be filled even when there is no country.
+        /// </summary>
+        private void ControlerPaysOrigine(ICollection<string> anomalies)
+        {
+            if (EstVide(PaysOrigine) != EstVide(PaysOrigineCode))
+            {
+                anomalies.Add("PaysOrigine et PaysOrigineCode doivent être renseignés ensemble.");
+            }
+        }
+
+        /// <summary>
         /// CodeBalise and its twin CodeBalise2 share one nullable enum type, so a row can hold two
         /// codes, one or none.
         /// </summary>
@@ -355,6 +456,26 @@
         [DataMember(Name = "CQ")]
         public Dematerialisation.CodeBaliseEnum? CodeBalise2 { get; set;}
 
+        /// <summary>
+        /// The second code completes the first: it should neither stand alone nor repeat it.
+        /// </summary>
+        private void ControlerCodesBalise(ICollection<string> anomalies)
+        {
+            if (!CodeBalise2.HasValue)
+            {
+                return;
+            }
+
+            if (!CodeBalise.HasValue)
+            {
+                anomalies.Add("CodeBalise2 est renseigné sans CodeBalise.");
+            }
+            else if (CodeBalise.Value == CodeBalise2.Value)
+            {
+                anomalies.Add("CodeBalise et CodeBalise2 sont identiques.");
+            }
+        }
+
         [DataMember(Name = "CR")]
         public int TravailAFaconNbCapsules { get; set; }
 
@@ -367,6 +488,41 @@
         /// </summary>
         [DataMember(Name = "CT")]
         public double? DegreDemat { get; set; }
+
+        private const double DegreMaximum = 100;
+
+        /// <summary>
+        /// A number of capsules means nothing without their centilisation, and conversely.
+        /// </summary>
+        private void ControlerTravailAFacon(ICollection<string> anomalies)
+        {
+            if ((TravailAFaconNbCapsules != 0) != (TravailAFaconCentilisationCapsule != 0))
+            {
+                anomalies.Add("TravailAFaconNbCapsules et TravailAFaconCentilisationCapsule doivent être renseignés ensemble.");
+            }
+        }
+
+        private void ControlerDegres(ICollection<string> anomalies)
+        {
+            ControlerDegre("Degre", Degre, anomalies);
+
+            if (DegreDemat.HasValue)
+            {
+                ControlerDegre("DegreDemat", DegreDemat.Value, anomalies);
+            }
+        }
+
+        /// <summary>
+        /// The test is written as a negation so that NaN is reported too.
+        /// </summary>
+        private static void ControlerDegre(string nom, double degre, ICollection<string> anomalies)
+        {
+            if (!(degre >= 0 && degre <= DegreMaximum))
+            {
+                anomalies.Add(string.Format(CultureInfo.CurrentCulture,
+                    "{0} ({1}) doit être compris entre 0 et {2}.", nom, degre, DegreMaximum));
+            }
+        }
 
         [DataMember(Name = "CU")]
         public bool EstCRDTiers { get; set; }
@@ -397,6 +553,82 @@
         [DataMember(Name = "DB")]
         public string DestPrenomTitre { get; set; }
 
+        /// <summary>
+        /// A title has a reference and a date, and its recipient needs both the title and a name.
+        /// </summary>
+        private void ControlerTitre(ICollection<string> anomalies)
+        {
+            ControlerReferenceEtDate("RefTitre", RefTitre, "TitreDt", TitreDt, anomalies);
+
+            bool avecDestinataire = !EstVide(DestNrAcciseTitre) || !EstVide(DestNomTitre) || !EstVide(DestPrenomTitre);
+            if (avecDestinataire && EstVide(RefTitre))
+            {
+                anomalies.Add("Le destinataire du titre est renseigné sans RefTitre.");
+            }
+
+            if (!EstVide(DestPrenomTitre) && EstVide(DestNomTitre))
+            {
+                anomalies.Add("DestPrenomTitre est renseigné sans DestNomTitre.");
+            }
+        }
+
+        #endregion
+
+        #region Contrôle de cohérence
+
+        /// <summary>
+        /// Lists the contradictions between the members of this row, one sentence each. The list is
+        /// empty when there are none. These are points to verify: the row is neither changed nor
+        /// rejected.
+        /// </summary>
+        public IList<string> ControlerCoherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            ControlerReferencePiece(anomalies);
+            ControlerVolumes(anomalies);
+            ControlerVinAlc(anomalies);
+            ControlerInao(anomalies);
+            ControlerIdentifiants(anomalies);
+            ControlerPaysOrigine(anomalies);
+            ControlerCodesBalise(anomalies);
+            ControlerTravailAFacon(anomalies);
+            ControlerDegres(anomalies);
+            ControlerTitre(anomalies);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Reports a reference without its date or a date without its reference. The dates are
+        /// non-nullable, so DateTime.MinValue stands for a missing one.
+        /// </summary>
+        private static void ControlerReferenceEtDate(string nomReference, string reference, string nomDate, DateTime date, ICollection<string> anomalies)
+        {
+            bool sansReference = EstVide(reference);
+            bool sansDate = date == DateTime.MinValue;
+
+            if (sansReference != sansDate)
+            {
+                anomalies.Add(string.Format(CultureInfo.CurrentCulture, "{0} est renseigné sans {1}.",
+                    sansDate ? nomReference : nomDate,
+                    sansDate ? nomDate : nomReference));
+            }
+        }
+
+        private static void ControlerIdentifiant(string nom, Guid? id, ICollection<string> anomalies)
+        {
+            if (id.HasValue && id.Value == Guid.Empty)
+            {
+                anomalies.Add(string.Format(CultureInfo.CurrentCulture, "{0} contient un identifiant vide.", nom));
+            }
+        }
+
+        private static bool EstVide(string valeur)
+        {
+            return string.IsNullOrWhiteSpace(valeur);
+        }
+
         #endregion
     }
 }
